Taking a screenshot can leave the main camera in a broken state. If creating the textures fails, or writing the PNG throws (a folder that cannot be created, a locked file), the camera keeps the capture aspect and field of view. In one failure path it even stays pointed at the offscreen texture, so the screen stops updating. Textures can also leak when rendering or reading fails. A failed or interrupted capture should put the camera and render state back exactly as it was, free everything it made, and then fail visibly.

Today `LateUpdate` does all the work inline. It saves `Camera.main.aspect` and `fieldOfView` and switches them to the capture values. Then it builds a `RenderTexture`, points `Camera.main.targetTexture` at it and builds a `Texture2D`. It renders, reads pixels, clears the target and the active texture, releases and destroys `rt`, encodes, destroys `screenShot`, creates the folder and writes the file. The aspect and field of view are restored only after all of that, on the last two lines. The comment there already admits that either early return leaves the capture aspect and field of view on the camera.

The early returns are only part of the problem. Any exception between the change of aspect and the final restore skips the restore too. `Directory.CreateDirectory` and `File.WriteAllBytes` can throw on a path the process cannot write, and the path here walks three levels up from the data folder. If one throws, a camera that had an aspect of 1.5 and a field of view of 60 keeps about 1.78 (2048/1152) and 50 for the rest of the session. The second early return is worse. It runs after `Camera.main.targetTexture = rt`, so the camera keeps rendering into a texture nobody reads, the screen looks frozen, and `rt` is never released.

The two null checks also do not catch what they claim to. `new RenderTexture(...)` does not hand back null, so the "Create RenderTexture failed" branch cannot run. A size the device cannot allocate probably surfaces only later, at render time. `RenderTexture.Create()` returns false when it fails, so that is the real check to make. I keep the log message text as it is.

I want restoration that does not depend on every path reaching the bottom of the method. One option is to copy the restore lines in front of each return. That still misses exceptions, and it spreads the same four lines around. Instead I split the work in two. `LateUpdate` keeps the trigger and the bookkeeping: it saves the aspect, the field of view, the camera's current `targetTexture` and the current `RenderTexture.active`. It then calls a private `Capture` method inside a try block. The finally block puts all four back. Every return inside `Capture`, and every exception it throws, ends with the camera as it was. The exception still propagates, so Unity logs it as it does today. I deliberately do not catch and swallow it.

Saving the original target and active texture is also more honest than forcing them to null. Normally both are null during `LateUpdate`, so nothing changes in the usual case. But a camera that already renders into its own texture would have lost it under the present code.

Inside `Capture` the textures need their own cleanup. If `Create` fails, I destroy the half-made `rt` before returning. If the `Texture2D` check ever fires, I release and destroy `rt` there too. The render, the read and the encode go in a local try. Its finally clears `targetTexture` and the active texture, then releases and destroys `rt` and destroys `screenShot`. That way a throw from `Render` or `ReadPixels` no longer leaks either texture. Clearing `targetTexture` before destroying `rt` stays in the same order as now, so the camera never points at a destroyed texture.

`EncodeToPNG` now runs before `rt` is destroyed rather than after. It only reads `screenShot`, which is still alive at that point, and `Destroy` is deferred to the end of the frame anyway. So the bytes are the same as before. `bytes` is declared before the try and assigned at its end, so it is definitely assigned when the folder and file code after the finally uses it. That code is unchanged: same folder, same `Screenshot_` prefix, same timestamp name.

Because the body moves into a method whose lines keep their current indentation, the only structural change at the end is the closing braces. The old restore lines and their now-false comment go. I also update the header comment to say the aspect, field of view and target texture come back even when the capture stops early or throws.

Two examples make this concrete. Take a camera at aspect 1.5 and field of view 60 with the default `size` of 2048 by 1152, where creating the folder throws because the location is read-only. Today the exception leaves the camera at about 1.78 and 50. With the new lines the finally restores 1.5 and 60, and the exception still appears in the log. Now take a `size` far beyond what the device allows, say 100000 by 100000. Today the dead null check passes and the render probably fails in some engine-specific way. With the new lines `Create` probably returns false, the existing error message is logged, `rt` is destroyed, and the camera comes back unchanged with the screen still updating.

Public members stay as they are: `fov`, `size`, `key`, `path` and the `Start` behaviour. The scene code builds the component with `AddComponent<ScreenshotTool>()`, and the other check only looks for the name "ScreenshotTool", so neither is affected. `Capture` is private, so nothing outside can come to rely on it.

A play-mode test should do three things. It should force a write failure, for example by pointing `path` somewhere unwritable, and check that aspect, field of view, `targetTexture` and `RenderTexture.active` equal their values from before the key press. It should check that a normal capture still produces one PNG with the expected dimensions. And it should check that an oversized `size` logs the RenderTexture error without leaving the camera rendering offscreen.

@@ -1,7 +1,8 @@
 /*
  * On a key press, renders the main camera once at a set size and field of view into an offscreen
  * texture and writes it as a PNG. The file goes to a folder under the data path, and the camera's
- * aspect and field of view are put back afterwards.
+ * aspect, field of view and target texture are put back afterwards, even when the capture stops
+ * early or throws.
  */
 using UnityEngine;
 using System;
@@ -37,17 +38,41 @@
 		if (screenshot)
 		{
 			screenshot = false;
-			// Kept so they can be restored after the capture has changed them.
+			// Kept so they can be restored after the capture has changed them, whether the
+			// capture finishes, returns early or throws.
 			float originalAspect = Camera.main.aspect;
 			float originalFov = Camera.main.fieldOfView;
+			RenderTexture originalTarget = Camera.main.targetTexture;
+			RenderTexture originalActive = RenderTexture.active;
+			try
+			{
+				Capture();
+			}
+			finally
+			{
+				Camera.main.targetTexture = originalTarget;
+				RenderTexture.active = originalActive;
+				Camera.main.aspect = originalAspect;
+				Camera.main.fieldOfView = originalFov;
+			}
+		}
+	}
+
+	// Renders the main camera once into an offscreen texture at size and fov and writes it as a
+	// PNG. LateUpdate puts the camera back however this ends.
+	private void Capture()
+	{
 			// With the default size, 2048/1152 gives an aspect of about 1.78.
 			Camera.main.aspect = size.x/size.y;
 			Camera.main.fieldOfView = fov;
 			
 		    RenderTexture rt = new RenderTexture((int)size.x, (int)size.y, 24);
-		    if (rt == null)
+		    // The constructor never gives null; Create is what reports a size the device cannot
+		    // allocate.
+		    if (!rt.Create())
 		    {
 		        Debug.LogError("Create RenderTexture " + size.x + "x" + size.y + "failed!");
+		        Destroy(rt);
 		        return;
 		    }
 		    
@@ -56,27 +81,35 @@
 		    if (screenShot == null)
 		    {
 		        Debug.LogError("Create Texture2D " + size.x + "x" + size.y + "failed!");
+		        Camera.main.targetTexture = null;
+		        rt.Release();
+		        Destroy(rt);
 		        return;
 		    }
 
 				// Rendering by hand while targetTexture is set draws the frame into rt and not to
 				// the screen.
+		    byte[] bytes;
+		    try
+		    {
 				Camera.main.Render();
 
-		    // ReadPixels copies from the active render texture, so rt has to be active before this
-		    // call.
-		    RenderTexture.active = rt;
-		    screenShot.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
-		    
-		    // Clearing targetTexture sends later frames to the screen again, and rt is then
-		    // released and destroyed.
-		    Camera.main.targetTexture = null;
-		    RenderTexture.active = null; // added to avoid errors 
-		    rt.Release();
-		    Destroy(rt);
-
-		    byte[] bytes = screenShot.EncodeToPNG();
-		    Destroy(screenShot);
+		        // ReadPixels copies from the active render texture, so rt has to be active before
+		        // this call.
+		        RenderTexture.active = rt;
+		        screenShot.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
+		        bytes = screenShot.EncodeToPNG();
+		    }
+		    finally
+		    {
+		        // Clearing targetTexture sends later frames to the screen again, and both textures
+		        // are then released and destroyed, even if the render or the read throws.
+		        Camera.main.targetTexture = null;
+		        RenderTexture.active = null; // added to avoid errors 
+		        rt.Release();
+		        Destroy(rt);
+		        Destroy(screenShot);
+		    }
 
 				// create path if dosen't exist
 				if (!Directory.Exists(Application.dataPath + path))
@@ -92,10 +125,5 @@
 
 				File.WriteAllBytes(Application.dataPath + path + "Screenshot_" + name + ".png", bytes);
 
-				// Restored only at the end, so if either early return above is taken, the capture
-				// aspect and field of view stay on the camera.
-				Camera.main.aspect = originalAspect;
-				Camera.main.fieldOfView = originalFov;
-		}
 	}
 }
